In the topline command dialog, the selection in the right list does not follow what the user does. A newly added command is not selected, so it has to be found and clicked before Up or Down can place it. Adding a command that is already chosen does nothing, with no hint why. After a removal, no remaining entry is selected, so clearing several commands means clicking each one first. The right selection should land on the added or already present command, and on a neighbouring entry after a removal, for both buttons and double-clicks.

The dialog is built around two selections, `LeftSelected` and `RightSelected`, and the buttons act on whichever one applies. Adding takes the left selection, checks whether any entry in `RightList` wraps the same `Command`, and appends the wrapper if none does. At that point it stops, and `RightSelected` is never touched. Up and Down work on the right selection, so immediately after an add they still move whatever was selected before, not the command the user has just brought over.

The duplicate case is quieter still. When the command is already chosen, the add path returns without any visible effect. For a user with a long right list this looks like a dead button. The information that would explain it is already at hand, because the lookup finds the matching entry and then only compares it with null. Selecting that entry answers the question of where the command is without a message box or a new text resource.

Removal has the mirror problem. The handlers call `RightList.Remove(RightSelected)` and leave it there, so nothing picks a new entry. A list box bound to the list probably clears its selection when the selected item disappears, and then a second press of Remove meets the null check and does nothing. If the binding does not clear it, `RightSelected` goes on pointing at an entry that is no longer in the list, which is worse for any later move.

Take an example. The right list is [A, B, C] with A selected, and the left selection is D. Today Add gives [A, B, C, D] with A still selected, so pressing Up does not bring D any higher. With the new behaviour the list is the same [A, B, C, D], but D is selected, and one press of Up gives [A, B, D, C]. If the left selection wraps the same command as B instead, the list stays [A, B, C] in both cases, but B now becomes the selected entry.

For removal, start from [A, B, C] with B selected. The list becomes [A, C] as before, but C, which has moved into index 1, is now selected, so a second Remove takes C out and leaves [A] with A selected. Removing C from [A, B, C] has no follower, so the index is limited to the new last position and B is selected. Removing the only entry leaves an empty list and sets `RightSelected` to null, which the handlers already treat as nothing to do.

I considered inserting the new command directly below the right selection instead of appending it. That would save some presses of Up, but it changes the resulting display order for anyone who simply adds several commands in turn, and the order is what this dialog produces. Appending and then selecting keeps every resulting list exactly as it is today and only makes the next step shorter.

The button and the double-click on each side carry the same statements twice. Giving each copy its own selection logic would invite them to drift apart, so I put the add and the removal into one private method each, `AddLeftSelected` and `RemoveRightSelected`, and let the handlers call them. The double-click handlers keep their check for the left mouse button in front of the call. Nothing public changes, and the main program, which keeps the dialog in a field and creates it with the parameterless constructor, is unaffected.

Two details need care. In the duplicate case the entry to select is the one found in `RightList`, not `LeftSelected`, because the two can be different wrappers around one command and the left wrapper may not be in the right list at all. In the removal, the index has to be read before the entry goes, since a bound selection may already be null afterwards. If the index comes back negative the method returns without changing anything, which matches `Remove` doing nothing for an entry it does not find.

There is one side effect to accept. A double-click on an empty part of the right list box probably also raises the handler, and it removes whatever is selected. With a neighbour now selected, repeating that would keep removing entries, whereas before it probably stopped after the first. I accept this because the double-click is meant to match the Remove button. Whether the list box scrolls to a newly selected entry depends on its markup and still has to be checked; I do not add scrolling here.

A test should use an `ObservableCollection` for the right list and pin down both the list contents and `RightSelected` after each action. The cases that matter are adding a new command, adding one that is present under another wrapper, and removing a middle, a last and an only entry. The header comment describes what add and remove do, so it has to mention the selection as well.

@@ -1,8 +1,10 @@
 /*
  * Edits the topline command set: LeftList holds available commands and RightList holds the chosen
  * commands in display order. Add or a left double-click copies the left selection into RightList
- * unless a wrapper around the same command is already there. Remove or a right double-click takes
- * an entry out, and Up and Down move the right selection by one place. All edits change RightList
+ * and selects it there. If a wrapper around the same command is already there, nothing is added
+ * and that entry is selected instead. Remove or a right double-click takes an entry out and
+ * selects the entry that moves into its place, or the new last one. Up and Down move the right
+ * selection by one place, so they can act on an added entry at once. All edits change RightList
  * in place, so the right list box refreshes only if the supplied list raises collection-change
  * notifications. Yes, No and Help are re-raised for the caller, which reads RightList.
  */
@@ -132,19 +134,47 @@
         /// <summary>
         /// Duplicates are detected by comparing the wrapped Command with == on the interface type,
         /// which is reference equality, not by comparing ToplineCommand wrappers. The same wrapper
-        /// instance is then added, so both lists hold it.
-        /// </summary>
+        /// instance is then added, so both lists hold it. RightSelected ends on the added entry, or on
+        /// the entry that already wraps the command, which can be another wrapper than LeftSelected.
+        /// </summary>
+        private void AddLeftSelected()
+        {
+            var itemSelected = LeftSelected;
+            if (itemSelected == null) { return; }
+            var itemExisting = RightList.FirstOrDefault(item => item.Command == itemSelected.Command);
+            if (itemExisting != null)
+            {
+                RightSelected = itemExisting;
+                return;
+            }
+            RightList.Add(itemSelected);
+            RightSelected = itemSelected;
+        }
+
+        /// <summary>
+        /// Takes the right selection out and selects a neighbour. Example: [A,B,C] with B selected
+        /// leaves [A,C] and selects C; with C selected it leaves [A,B] and selects B. A bound list
+        /// box can drop the selection on removal, so the index is read first.
+        /// </summary>
+        private void RemoveRightSelected()
+        {
+            var itemSelected = RightSelected;
+            if (itemSelected == null) { return; }
+            var indexNow = RightList.IndexOf(itemSelected);
+            if (indexNow < 0) { return; }
+            RightList.RemoveAt(indexNow);
+            // An emptied list has nothing left to select.
+            RightSelected = RightList.Count > 0 ? RightList[Math.Min(indexNow, RightList.Count - 1)] : null;
+        }
+
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
-            if (LeftSelected == null) { return; }
-            if (RightList.FirstOrDefault(item => item.Command == LeftSelected.Command) != null) { return; }
-            RightList.Add(LeftSelected);
+            AddLeftSelected();
         }
 
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (RightSelected == null) { return; }
-            RightList.Remove(RightSelected);
+            RemoveRightSelected();
         }
 
         /// <summary>
@@ -186,9 +216,7 @@
         private void LB_Left_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) { return; }
-            if (LeftSelected == null) { return; }
-            if (RightList.FirstOrDefault(item => item.Command == LeftSelected.Command) != null) { return; }
-            RightList.Add(LeftSelected);
+            AddLeftSelected();
         }
 
         /// <summary>
@@ -197,8 +225,7 @@
         private void LB_Right_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) { return; }
-            if (RightSelected == null) { return; }
-            RightList.Remove(RightSelected);
+            RemoveRightSelected();
         }
     }
 }
